When a reward list contains the same item several times, the reward popup shows its picture once but repeats its name on a separate line each time. Show each item on one line with its total quantity, in order of first appearance, so players can see what they received.

The loop over reward_list treats its two outputs differently. Thumbnails go through a Contains check, so three rewards of one item take one image slot. The text has no such check: every resolved reward immediately appends its own GetNameWithQuantity line. A player who gets the same item three times sees one picture beside three lines and has to add up the numbers.

I need the total before I can produce the text, so the line can't be written inside the loop any more. Instead, the loop collects entities and their summed quantities, and the lines are written once it ends. I key the grouping on num and num2, which are probably the type and id the entity is looked up by. Reusing the thumbnail path as the key would be shorter, but two different items could share a picture and would then be merged wrongly. Comparing finished text lines would fail too, since the same item with different quantities probably gives different text. Parallel lists keep the order of first appearance explicit, and a linear IndexOf is fine for a popup-sized list.

Take three rewards with type 3 and id 7, and quantities 1, 2 and 1. Today they give three lines, built from 1, 2 and 1; afterwards they give one line built from 4. For item A with 1, item B with 5 and A again with 2, today's three lines become two: A with 3, then B with 5. A list without repeats gives the same lines in the same order as now.

Unresolved rewards still add nothing, because the collecting stays inside the null check. If nothing resolves, the builder stays empty and the trim of the last character is still skipped. The thumbnail selection stays as it is, and PopupManager can keep calling setItem with the same three arguments. A test should pin down the summed quantity, the order with an interleaved repeat, and two different ids of one type staying on separate lines. It still has to be checked that GetNameWithQuantity shows the quantity for every entity type that can repeat.

@@ -56,6 +56,10 @@
         this.lwfBase.SetText("text_title", title);
         StringBuilder stringBuilder = new StringBuilder();
         List<string> list = new List<string>();
+        // Parallel lists with one entry per distinct entity, in order of first appearance.
+        List<string> keys = new List<string>();
+        List<IEntityModel> entities = new List<IEntityModel>();
+        List<int> quantities = new List<int>();
         LWF.Movie movie = this.lwfBase.lwfSearchMovieInstance("items");
         foreach (JsonParse jsonParse in reward_list)
         {
@@ -74,7 +78,17 @@
             // Rewards whose entity cannot be resolved add neither a text line nor an image.
             if (iEntityModel != null)
             {
-                stringBuilder.AppendLine(iEntityModel.GetNameWithQuantity(jsonParse["quantity"].ToInt()));
+                // Rewards with the same type and id share one text line showing their total.
+                string key = num + "_" + num2;
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    index = keys.Count;
+                    keys.Add(key);
+                    entities.Add(iEntityModel);
+                    quantities.Add(0);
+                }
+                quantities[index] += jsonParse["quantity"].ToInt();
                 // Thumbnails are de-duplicated, so three rewards of the same item fill one image
                 // slot.
                 if (!list.Contains(iEntityModel.GetThumbnailPath(ImageSize.Medium)))
@@ -82,6 +96,10 @@
                     list.Add(iEntityModel.GetThumbnailPath(ImageSize.Medium));
                 }
             }
+        }
+        for (int i = 0; i < entities.Count; i++)
+        {
+            stringBuilder.AppendLine(entities[i].GetNameWithQuantity(quantities[i]));
         }
         if (stringBuilder.Length > 0)
         {
